Inline previews of package files handle text encodings poorly. A UTF-16 file whose type cannot be told from its name is refused as binary merely because its characters contain zero bytes, and text that is shown never states its charset, so accented characters depend on what the browser assumes. The binary verdict also varies with how many bytes the first read happens to return. Previews should show marked UTF-16 text, declare UTF-8 or UTF-16 when the start of the file settles it, and judge the same file the same way every time. Image previews and the bytes sent should stay as they are.

The inline branch has two paths today. If GetNaivePreviewableContentType returns something, the handler sets that content type and copies the stream straight to the response. If it returns null, the handler sets text/plain, does one ReadAsync into a 2048-byte buffer, searches the bytes it got for a zero byte, and then either sends the file or writes "Preview is not supported for binary files."

The zero-byte test is sound for single-byte encodings and UTF-8, where text has no reason to contain one. It is wrong for UTF-16, where every ASCII character carries a zero byte. Take a file of unknown type holding "Hi" as little-endian UTF-16 with a byte order mark: FF FE 48 00 69 00. Array.IndexOf finds a zero at index 3, so a perfectly readable file is refused.

The second gap is that neither path says anything about the charset. ContentType is set to the bare type and Response.Charset is never touched, so the browser gets whatever the platform fills in, or falls back on its own guess. For "café" plus a newline in UTF-8, 63 61 66 C3 A9 0A, a browser that guesses a Western code page shows two wrong characters in place of the é. The known-type path is affected too, and the extension list includes .ps1 and .sql, both of which are often saved as UTF-16 by Windows tools.

The third weakness is the single ReadAsync. A stream may return fewer bytes than asked for, and one that decompresses a package entry probably does so at times. If the first read gives 100 bytes and the first zero byte sits at offset 500, the file passes as text; if the same read gives 2048 bytes, it is refused. I want the sample filled in a loop until it is full or the stream ends, so the answer depends on the file alone.

All three belong to one question: what do the first bytes say about this content? So I put the sample, its length, its charset and the text verdict into one small nested class, PreviewSample, with a private constructor and a static factory. The inline branch becomes a call to WritePreviewAsync, which no longer has to nest the sniffing several levels deep.

The obvious alternative is to decode everything and write it back as UTF-8. I decide against that. It changes the bytes of files that preview acceptably now, and an XML file whose own declaration says utf-16 would then contradict its content. Declaring the charset and passing the bytes through leaves the file intact and gives the browser the one fact it lacks.

For UTF-16 I only trust a file that starts with a byte order mark, and I still check it. The sample goes through a strict decoder, which throws on a lone surrogate, and the decoded text must contain no U+0000. That keeps the spirit of the old check at the right character width: arbitrary binary data that happens to begin with FF FE very probably fails one of the two. If it fails, no charset is declared and the plain zero-byte test decides, as it does now. For the "Hi" file the decoder yields the mark, H and i, so the preview is sent with charset utf-16 and all six bytes.

I declare utf-16 for both byte orders rather than naming the order. The mark stays in the output, and the plain label is the one that leaves the order to the mark. UTF-32 needs a thought here, because its little-endian mark is FF FE 00 00 and begins like the UTF-16 one. Decoded as UTF-16 it gives U+0000 as the second character, so it is not mistaken for UTF-16; with a zero byte present, an unknown type is still refused.

UTF-8 is declared only when the sample contains a byte above 7F and decodes strictly. The "café" example meets both conditions and gets utf-8. A UTF-8 byte order mark needs no branch of its own, since EF BB BF is itself a valid non-ASCII sequence. A pure ASCII sample proves nothing about the rest of the file, so it declares nothing and behaves as it does today.

The end of the sample needs care. When the buffer is full, a multi-byte character may be cut at byte 2048, and that must not count as malformed. When the file ends inside the sample, an unfinished sequence really is malformed. So the decoder flushes only if the length is below the buffer size. This matters for a file holding just 63 61 66 E9, "café" in a Western code page with no newline: without the flush the E9 would be taken as the start of an unfinished character and the file would be labelled utf-8 wrongly. With it, the decoder throws and the charset stays undeclared.

Legacy code pages and UTF-16 without a mark therefore stay as they are. I could guess at them from byte statistics, but a wrong declaration is worse than none, because it overrides a guess the browser might have got right. The same restraint helps XML: when nothing is declared, an encoding named inside the file can still take effect. One limit remains: a file whose first 2048 bytes are valid UTF-8 with a byte above 7F among them and whose later bytes are not valid UTF-8 is labelled utf-8.

Names that are known to mean text keep being trusted. The sample supplies their charset, but only a null content type can lead to the binary message, so no .sql or .ps1 file that previews now starts being refused. Images must bypass the sample altogether, since a charset on an image type makes no sense. The test for "image" in the mapping is needed in two places then, so it moves into a small IsImageType helper, and image/svg+xml keeps its type and gains nothing.

The package files page builds its preview and download links with the same BuildUrl, passing false or true as the last argument, and that needs no change: the address and its arguments stay the same. What a caller notices is limited to previews: a charset on some text responses, marked UTF-16 files shown instead of refused, and an occasional binary file now caught because the sample is complete. The opening comment describes the old zero-byte rule and has to be brought in line.

Tests should pin the verdict, the charset and the body for each of these: marked UTF-16 in both byte orders, UTF-8 with and without a mark, pure ASCII, the four-byte code page example, an empty file, and a UTF-8 character straddling byte 2048. A stream that returns one byte per read should give the same results as one that fills the buffer at once. An FF FE file with a U+0000 in it should still produce the binary message for an unknown type, and in every accepted case the body should equal the file byte for byte.

@@ -2,12 +2,14 @@
  * Serves one file from inside a package, either as an attachment download or as an inline preview.
  * Query arguments are parsed into RequestData and the feed is opened. The user's download
  * permission and the feed's file-access support are checked before the file is looked up and
- * streamed. Previews take a content type from the MIME mapping and known extensions. Files of
- * unknown type are checked for zero bytes and refused as binary if one is found.
+ * streamed. Previews take a content type from the MIME mapping and known extensions, and text gets
+ * a charset if the first bytes of the file settle it. Files of unknown type are refused as binary
+ * if those bytes include a zero byte, unless they are well-formed UTF-16 with a byte order mark.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using Privobex.ProGet.Extensibility.PackageStores;
@@ -31,6 +33,11 @@
         /// </summary>
         private static readonly string[] commonTextExtensions = new[] { ".otter", ".ps1", ".json", ".js", ".ts", ".css", ".less", ".cs", ".md", ".aspx", ".master", ".java", ".properties", ".yml", ".gitignore", ".bat", ".sql" };
         private static readonly string[] commonXmlExtensions = new[] { ".nuspec", ".config" };
+
+        /// <summary>
+        /// Number of leading bytes that decide the charset of a preview and whether it is text.
+        /// </summary>
+        private const int PreviewSampleSize = 2048;
 
         /// <summary>
         /// Builds a URL that this handler parses: every value is escaped, a null group becomes an
@@ -85,36 +92,40 @@
                         }
                         else
                         {
-                            string mimeType = GetNaivePreviewableContentType(file.FullName);
-                            if (mimeType != null)
-                            {
-                                context.Response.ContentType = mimeType;
-                                await stream.CopyToAsync(context.Response.OutputStream);
-                            }
-                            else
-                            {
-                                context.Response.ContentType = "text/plain";
-                                // A file of unknown type is sniffed: up to 2048 bytes are read and
-                                // searched for a zero byte, but only within the bytes actually
-                                // read. If there is none, the sniffed bytes are written first and
-                                // the rest is copied after them, so no content is lost. A single
-                                // zero byte makes the whole file count as binary.
-                                byte[] buffer = new byte[2048];
-                                int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
-                                if (Array.IndexOf(buffer, (byte)0, 0, bytesRead) < 0)
-                                {
-                                    await context.Response.OutputStream.WriteAsync(buffer, 0, bytesRead);
-                                    await stream.CopyToAsync(context.Response.OutputStream);
-                                }
-                                else
-                                {
-                                    context.Response.Output.Write("Preview is not supported for binary files.");
-                                }
-                            }
+                            await WritePreviewAsync(context, stream, file.FullName);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a file inline without converting its bytes. Images are copied as they are. For
+        /// anything else the first bytes supply the charset and, if the name does not reveal the
+        /// type, decide between text and binary.
+        /// </summary>
+        private static async Task WritePreviewAsync(HttpContext context, Stream stream, string name)
+        {
+            string mimeType = GetNaivePreviewableContentType(name);
+            context.Response.ContentType = mimeType ?? "text/plain";
+            if (mimeType == null || !IsImageType(mimeType))
+            {
+                var sample = await PreviewSample.ReadAsync(stream);
+                // A name known to mean text is trusted, so only unknown types can be refused.
+                if (mimeType == null && !sample.IsText)
+                {
+                    context.Response.Output.Write("Preview is not supported for binary files.");
+                    return;
+                }
+
+                if (sample.Charset != null)
+                    context.Response.Charset = sample.Charset;
+
+                // The sampled bytes go first and the rest follows, so no content is lost.
+                await context.Response.OutputStream.WriteAsync(sample.Bytes, 0, sample.Length);
+            }
+
+            await stream.CopyToAsync(context.Response.OutputStream);
         }
 
         /// <summary>
@@ -122,12 +133,13 @@
         /// containing "image" is returned unchanged, so image/svg+xml stays an image instead of
         /// becoming text/xml. Any other mapping containing "text", such as text/html, becomes
         /// text/plain, and one containing "xml", such as application/xml, becomes text/xml. Only
-        /// after that are the extension lists consulted.
+        /// after that are the extension lists consulted. The text types carry no charset, because a
+        /// name says nothing about the encoding.
         /// </summary>
         private static string GetNaivePreviewableContentType(string name)
         {
             string mimeType = Privobex.Web.MimeMapping.GetMimeMapping(name);
-            if (mimeType.IndexOf("image", StringComparison.OrdinalIgnoreCase) > -1)
+            if (IsImageType(mimeType))
             {
                 return mimeType;
             }
@@ -149,6 +161,8 @@
             }
             return null;
         }
+
+        private static bool IsImageType(string mimeType) => mimeType.IndexOf("image", StringComparison.OrdinalIgnoreCase) > -1;
 
         /// <summary>
         /// Holds the validated query arguments; the private constructor leaves Parse as the only
@@ -214,5 +228,81 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// Holds the first bytes of a file together with what they say about its content.
+        /// </summary>
+        private sealed class PreviewSample
+        {
+            private PreviewSample()
+            {
+            }
+
+            public byte[] Bytes { get; private set; }
+
+            public int Length { get; private set; }
+
+            /// <summary>
+            /// The charset to declare, or null if the sample does not settle it.
+            /// </summary>
+            public string Charset { get; private set; }
+
+            public bool IsText { get; private set; }
+
+            public static async Task<PreviewSample> ReadAsync(Stream stream)
+            {
+                // One read may return less than asked for, so reading goes on until the sample is
+                // full or the file ends.
+                var bytes = new byte[PreviewSampleSize];
+                int length = 0;
+                int bytesRead;
+                while (length < bytes.Length && (bytesRead = await stream.ReadAsync(bytes, length, bytes.Length - length)) > 0)
+                    length += bytesRead;
+
+                string charset = DetectCharset(bytes, length);
+                return new PreviewSample
+                {
+                    Bytes = bytes,
+                    Length = length,
+                    Charset = charset,
+                    // Zero bytes are normal in UTF-16 and mean binary content everywhere else.
+                    IsText = charset == "utf-16" || Array.IndexOf(bytes, (byte)0, 0, length) < 0
+                };
+            }
+
+            private static string DetectCharset(byte[] bytes, int length)
+            {
+                bool littleEndian = length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE;
+                bool bigEndian = length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF;
+                if (littleEndian || bigEndian)
+                {
+                    // A zero character rules out text, and with it the UTF-32 mark FF FE 00 00.
+                    string text = DecodeStrict(new UnicodeEncoding(bigEndian, true, true), bytes, length);
+                    return text != null && text.IndexOf('\0') < 0 ? "utf-16" : null;
+                }
+
+                // Pure ASCII fits many charsets, so it settles nothing about the rest of the file.
+                bool hasNonAscii = Array.FindIndex(bytes, 0, length, b => b > 0x7F) > -1;
+                return hasNonAscii && DecodeStrict(new UTF8Encoding(false, true), bytes, length) != null ? "utf-8" : null;
+            }
+
+            /// <summary>
+            /// Returns the decoded sample, or null if it is malformed. A character cut off by the
+            /// end of a full sample is accepted; one cut off by the end of the file is not.
+            /// </summary>
+            private static string DecodeStrict(Encoding encoding, byte[] bytes, int length)
+            {
+                var chars = new char[encoding.GetMaxCharCount(length)];
+                try
+                {
+                    int count = encoding.GetDecoder().GetChars(bytes, 0, length, chars, 0, length < bytes.Length);
+                    return new string(chars, 0, count);
+                }
+                catch (DecoderFallbackException)
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
